Site settings can only be read as YES/NO flags today. Any setting that holds text or a number, such as a page size or a default code, can't be read through the settings class at all, so a screen would have to query ZZSETTING itself. Settings should also be readable as a trimmed string or as an integer, with a caller-supplied fallback when the site has no such setting.

ZZSetting has one public member, getBoolean. It selects SETTING_VALUE for the code from ZZSETTING. If no row exists it uses the caller's default string. It then trims and upper-cases the value and compares it with "YES". Screens already lean on it for switches like ZZOrderByAsc and ZZLOOKUP_ANY_COLUMN. Any setting that is not a flag gets lost this way. A value of " 25 " comes back as false, and there is no way to get at the 25. A screen needing such a value would have to repeat the SELECT against ZZSETTING itself, which defeats having the class.

I want two readers beside getBoolean. getValue(code, defaultValue) returns the trimmed setting. getInteger(code, defaultValue) returns it converted to an int. Both fall back to the caller's default only when the site has no row for the code. I could have each new method copy the SELECT line, but three copies of the same query is how they drift apart. Instead I pull the lookup into a private Row(code) that returns the first row or null. All three readers call it. I keep getBoolean's own expression exactly as it is, so its result and the way it treats an existing row stay unchanged. I considered letting the lookup return the value string and using ?? for the default. That would quietly change getBoolean if getValue ever yields null for a stored NULL, so I keep the null check on the row instead.

For the number conversion I use XConvert, the way ZZDefault already does for its int overload. That keeps parsing rules consistent across the framework. It means a field like ZZDefault's _Convert and nothing new to import, since Ixlelin.Framework.Util is already in the usings. What ToInt does with text that is not a number is XConvert's business. It is probably the same lenient result ZZDefault's callers get today.

The edge cases follow getBoolean's rule that only a missing row means "use the default". If the row exists with an empty value, getValue returns "" and getInteger returns whatever ToInt makes of "". Neither falls back. That matches how getBoolean treats an empty value: it gives false even when the default is "YES". getValue trims, because getBoolean already ignores surrounding blanks and a stored " 25 " should not differ from "25".

A test should pin these cases. A setting stored as " 25 " gives getValue = "25" and getInteger = 25. The same code with no row gives back whatever defaults the caller passes. getBoolean("ZZOrderByAsc", "YES") still gives true when the row is missing and false when the row says "no". Existing callers need nothing new. The getBoolean signature and result stay as they are.

@@ -64,11 +64,33 @@
     /// <summary>The site's settings (ZZSETTING).</summary>
     public class ZZSetting : BLogic
     {
+        private XConvert _Convert = new XConvert();
+
+        /// <summary>The setting's row, or null where the site has no such setting.</summary>
+        private VContexts Row(string code)
+        {
+            return VContexts.Select(Trans, "SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0", code).FirstOrDefault();
+        }
+
         /// <summary>True when the setting, or the default where it has none, is YES.</summary>
         public bool getBoolean(string code, string defaultValue)
         {
-            VContexts objRow = VContexts.Select(Trans, "SELECT SETTING_VALUE FROM ZZSETTING WHERE SETTING_CODE = @p0", code).FirstOrDefault();
+            VContexts objRow = Row(code);
             return (objRow == null ? defaultValue : objRow.getValue("SETTING_VALUE")).Trim().ToUpperInvariant() == "YES";
+        }
+
+        /// <summary>The setting, trimmed, or the default where it has none.</summary>
+        public string getValue(string code, string defaultValue)
+        {
+            VContexts objRow = Row(code);
+            return objRow == null ? defaultValue : objRow.getValue("SETTING_VALUE").Trim();
+        }
+
+        /// <summary>The setting as a number, or the default where it has none.</summary>
+        public int getInteger(string code, int defaultValue)
+        {
+            VContexts objRow = Row(code);
+            return objRow == null ? defaultValue : _Convert.ToInt(objRow.getValue("SETTING_VALUE").Trim());
         }
     }
 
